The proxy wrapper keeps only the folder of the last project that loaded, and only ToString exposes it. The user name and datasource used for that load are forgotten. A caller that wants to load the same project again, for example after changing the parameters file or because a password has expired, has to carry all of those details itself.

The wrapper should remember the details of the last successful load and show the folder, user name and datasource as readable values. It should also offer a way to load that project again, either with the same credentials or with a new password. Reloading before any project has loaded should fail clearly, not load an empty project.

Today the four-argument LoadProject forwards to the underlying sqproxyClass. If that call returns true it copies the folder into projectFolder, and ToString returns that field. The user name, password and datasource pass straight through and are dropped. The three shorter overloads all end up in the four-argument one, with string.Empty filling whatever was left out. So after a successful load the wrapper holds only a folder string, and the only way to read it is ToString.

This matters because several settings live on the wrapper and are set around a load: LogFile, LogProgress, ParametersFile and ProxyTimeout. A caller who changes ParametersFile and wants the project loaded again must repeat the whole LoadProject call with the original credentials. That caller has to keep those credentials somewhere, even though the object that did the loading already received them. The test helper that builds proxies and the sample program both pass folder, user name and password inline, so neither keeps them for later.

The fix follows the pattern the class already uses for the folder. On success, LoadProject will store the user name, password and datasource next to projectFolder, plus a flag saying a project has loaded at least once. The existing comment about failure already explains the folder case: a failed load leaves the previous value, or the initial empty string, in place. I keep that rule and extend it to all of the recorded details, and I rewrite the comment to say so. After a failed attempt, the recorded state still describes the last project that actually loaded, so a reload goes back to that project and not to the one that just failed.

Reading the state becomes three read-only properties: ProjectFolder, UserName and Datasource. ProjectFolder returns the same field as ToString, so ToString stays as it is and callers that compare it with a folder, such as the tests that check it after a load or combine it with "Reports", see no change. I do not add a property for the password. The wrapper needs the password to reload, but nothing calls for handing it back to callers.

Reloading comes in two forms. Reload() calls the four-argument LoadProject with the four recorded values. Reload(string Password) keeps the recorded folder, user name and datasource but uses the password it is given. Both go through LoadProject rather than the underlying object directly. That way a successful reload records its details the same way a normal load does, and a failed reload with a new password leaves the old password recorded. For the sample program this means: after LoadProject("SampleProject", "ann", "secret") succeeds, Reload() issues exactly LoadProject("SampleProject", "ann", "secret", ""), since the three-argument overload supplied the empty datasource. Reload("newsecret") issues LoadProject("SampleProject", "ann", "newsecret", ""), and the new password is stored only if that returns true.

I also thought about having the wrapper reload by itself whenever ParametersFile changes. I decided against it. The setters currently pass straight through, and loading a project is probably expensive and can fail. A setter that quietly loads and reports failure only through ErrorCode would be surprising. An explicit reload keeps the control with the caller and keeps the existing setters unchanged.

Next, what should happen when nothing has loaded yet. I could check whether projectFolder is empty, but that is ambiguous. The field starts as string.Empty, and a failed load leaves it that way. A load that succeeded with an empty folder string would look exactly like no load at all. A separate hasLoadedProject flag, set only inside the success branch, avoids this. When the flag is false, both Reload forms throw InvalidOperationException with a message saying there is nothing to reload. I prefer throwing over returning false. A false return from LoadProject means the underlying object refused the project, and callers then read ErrorCode and ErrorMessage, which here would describe some other earlier failure or nothing. The test helper already throws InvalidOperationException when a load fails, so the exception type fits how the program handles this kind of problem.

The check goes in one private helper, EnsureProjectRecorded, placed next to ShutDown with the other private plumbing. Both Reload overloads call it first, so the guard and its message live in one place.

A concrete failure case: a proxy whose only call is LoadProject(folder, "Nope") with a datasource that does not exist. This is what the data tests do, and they expect false and ErrorCode 3. Today that leaves projectFolder empty and nothing else is kept. Afterwards it also leaves UserName and Datasource as empty strings and the flag false, so Reload() throws instead of retrying the bad datasource or loading an empty folder. ErrorCode and ErrorMessage are still read from the underlying object, so the failure report callers look at does not change.

Null arguments need a thought. If a caller passes null as the user name and the load succeeds, UserName will return null, not an empty string, and Reload will pass null back to the underlying call. That matches what the caller originally sent, which is the right thing for a reload. The property documentation says "empty string if none has succeeded yet", which stays true because the initial values are string.Empty.

Disposal is unchanged. Dispose(true) still calls Release by reflection and sets _sqProxy to null, and the finalizer still only drops the reference. Reload after Dispose, once a project has loaded, fails the same way LoadProject does after Dispose, since it calls through the same null field. I leave the recorded details in place, so ToString after Dispose returns what it returns now.

The header comment at the top of the class says a successful load records the folder, which ToString returns. That becomes incomplete, so I rewrite it to say that the folder, user name, password and datasource are recorded, that ToString returns the folder, and that Reload loads the same project again with those details. The rest of that comment, about the overloads and disposal, stays the same.

Tests should pin these down. After a successful three-argument load, ProjectFolder equals ToString, UserName is the name passed, and Datasource is empty. Reload() returns true and leaves those values unchanged. Reload on a fresh proxy throws InvalidOperationException. After a failed LoadProject on a fresh proxy, Reload still throws. After a successful load followed by a failed LoadProject with another folder, ProjectFolder and ToString still report the first folder, and Reload loads that first folder again. A test with a new password should check that a failing Reload(password) does not replace the password a later Reload() uses. That probably needs the stub proxy to reject a specific password, which still has to be checked against what the stub supports.

@@ -2,8 +2,9 @@
  * Wraps a sqproxyClass instance, passing settings, status and project loading straight through to
  * it, and releases it when disposed. Every LoadProject overload ends up in the four-argument
  * version, with empty strings for any omitted credentials or datasource. A successful load records
- * the folder, which ToString returns. Explicit Dispose calls Release by reflection, while the
- * finalizer only drops the reference.
+ * the folder, user name, password and datasource; ToString returns the folder, and Reload loads
+ * the same project again with the recorded details. Explicit Dispose calls Release by reflection,
+ * while the finalizer only drops the reference.
  */
 using System;
 using sqproxy;
@@ -40,14 +41,37 @@
             set { _sqProxy.ParametersFile = value; }
         }
 
+        /// <summary>
+        /// The folder passed to the last successful LoadProject call, or an empty string if none
+        /// has succeeded yet. ToString returns the same value.
+        /// </summary>
+        public string ProjectFolder { get { return projectFolder; } }
+
+        /// <summary>
+        /// The user name passed to the last successful LoadProject call, or an empty string if
+        /// none has succeeded yet.
+        /// </summary>
+        public string UserName { get { return userName; } }
+
+        /// <summary>
+        /// The datasource passed to the last successful LoadProject call, or an empty string if
+        /// none has succeeded yet.
+        /// </summary>
+        public string Datasource { get { return datasource; } }
+
         public bool LoadProject(string ProjectFolder, string UserName, string Password, string Datasource)
         {
             bool b = _sqProxy.LoadProject(ProjectFolder, UserName, Password, Datasource);
-            // The folder is stored only on success, so a failed load leaves the previous value, or
-            // the initial empty string, in place.
+            // The details are stored only on success, so a failed load leaves the previous values, or
+            // the initial empty strings, in place, and Reload keeps pointing at the last project that
+            // actually loaded.
             if (b)
             {
                 this.projectFolder = ProjectFolder;
+                this.userName = UserName;
+                this.password = Password;
+                this.datasource = Datasource;
+                this.hasLoadedProject = true;
             }
             return b;
 
@@ -66,6 +90,28 @@
         public bool LoadProject(string ProjectFolder)
         {
             return LoadProject(ProjectFolder, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the most recently loaded project again, with the folder, user name, password and
+        /// datasource that were passed to the last successful LoadProject call, for example after
+        /// changing ParametersFile. Throws InvalidOperationException if no load has succeeded yet.
+        /// </summary>
+        public bool Reload()
+        {
+            EnsureProjectRecorded();
+            return LoadProject(projectFolder, userName, password, datasource);
+        }
+
+        /// <summary>
+        /// Loads the most recently loaded project again with a different password, keeping the
+        /// recorded folder, user name and datasource. The new password is recorded only if the
+        /// load succeeds. Throws InvalidOperationException if no load has succeeded yet.
+        /// </summary>
+        public bool Reload(string Password)
+        {
+            EnsureProjectRecorded();
+            return LoadProject(projectFolder, userName, Password, datasource);
         }
 
         public Parameters Parameters
@@ -99,7 +145,19 @@
             ReflectionService.CallMethod(_sqProxy, "Release", new object[0]);
         }
 
+        private void EnsureProjectRecorded()
+        {
+            if (!hasLoadedProject)
+            {
+                throw new InvalidOperationException("No project has been loaded, so there is nothing to reload.");
+            }
+        }
+
         private string projectFolder = string.Empty;
+        private string userName = string.Empty;
+        private string password = string.Empty;
+        private string datasource = string.Empty;
+        private bool hasLoadedProject = false;
         public override string ToString()
         {
             return projectFolder;
